The hex tests only pin a few fixed samples. Nothing checks that bytes below 0x10 keep their leading zero or that an empty array gives an empty string. Nothing checks that text written as spaced hex parses back to the same text. The hex switch on the TCP server's received list is only toggled once each way, with simple letters. Lines that hold a space, or text that already looks like a hex pair, are never redrawn, and neither is switching several times. I want these cases covered so that a mistake in the hex display shows up as a failing test.

The hex test covers three bytes, 0x02, 0x41 and 0xFF, giving "02 41 FF" and "0241FF". It covers "AB" as "41 42" and "4142", null input, and a set of inputs to HexStringToString that must be rejected. The rule in its summary is that each byte becomes two upper-case hex digits. Only 0x02 exercises the padding, and no byte with a zero in the second digit appears. I add 0x00, 0x0A and 0x10 in both forms. The expected strings are "00 0A 10" and "000A10", and both follow directly from the two-digit rule. I also add an empty array in both forms, which should give "". That value follows from there being no pairs at all. It is a separate path from the null case that is already checked.

The parse side checks tolerant spacing, lower-case digits and rejects. It has no positive check that the two directions fit together. The most useful property of these helpers is that text written with spaces comes back unchanged, because that is what the display relies on. So I add a loop after the rejects. It writes each sample with StringToHexString(text, true) and expects HexStringToString to return the same text. The samples are "A", "A B", "AB\r\n", "~0" and a single space.

The single space deserves a word, because "  " sits in the reject list. That entry is two space characters given directly as hex input, and it contains no pair. A single space as text is written as "20", one valid pair, which parses back to " ". The two cases do not contradict each other. Together they show that a space character and a separating space are different things. "AB\r\n" carries control characters, and "~0" mixes a symbol with a digit. I also pin " \r\n" directly as "20 0D 0A". Then a failure in the loop can be told apart from a failure in the writing step.

I considered a Theory with InlineData for the round trip. That would split it out of the one test that states the hex rules, and the rest of this class uses plain Facts. A loop beside the reject loop matches the style already there.

The TCP test frames lines with PackageTailer.CRLF. It sends "AB" and "CD", and checks the list as text, as hex after checking cbShowHex, and as text again after unchecking. It never sends a line that contains a space, though the space is the very separator the hex form uses. If turning hex lines back into text goes through the displayed string, and it probably does, a space inside the original text must become the pair 20 and come back as a space. It must not be lost as a separator. Likewise, a line whose text is "41" must be shown in hex as the codes of its digits, "34 31", and come back as "41", not as "A". Both are realistic ways for the redraw to go wrong, and neither is exercised today.

So after the existing uncheck, with hex off, I send "E F\r\n" and wait for three items. Then I send "41\r\n" and wait for four. Sending them in separate writes, each followed by its own pump, matches how the test already sends "CD". It keeps the test away from any question of how several packages in one write are split. The byte counts passed to Write are 5 and 4, and they match the lengths of those ASCII strings.

Next, I toggle hex on and off twice in a loop, and check the full list each time. The text list is "AB", "CD", "E F", "41". The hex list is "41 42", "43 44", "45 20 46", "34 31". Take "E F" as an example. Today the test never shows it. With the new lines it must show as "45 20 46" when checked and as "E F" again when unchecked, both times round. A second round catches a redraw that encodes text that is already hex, or decodes text that is already plain. That bug would give "34 31 20 34 32" for the first line on a second check.

Like the existing checks after toggling, these assertions run with no pump in between. The existing comment states that checking the box redraws lines at once, and the new checks lean on the same behaviour.

The file header lists what the tests cover, so it needs mending to match. The hex tests now also cover leading zeros, empty arrays and round trips. The TCP test now also covers lines with spaces or hex-like text, and repeated switching.

No existing check is dropped or loosened. The licence and activation test is left exactly as it is, and so is the ping test. Nothing outside the test file is touched, and no new import is needed, since only Xunit asserts, arrays and Encoding.ASCII are used.

@@ -1,9 +1,11 @@
 /*
  * Tests the shared hex helpers directly, and checks behaviour shared by the communication controls
  * through their public members and named child controls. The hex tests cover conversion of bytes
- * and text with and without spaces, null input, and parsing space-separated pairs back to text. A
- * TCP server test sends CRLF-framed lines over a loopback socket and toggles the hex check box to
- * see the received list redrawn. Other tests ping loopback and an unresolvable name, check the
+ * and text with and without spaces, leading zeros, empty and null input, parsing space-separated
+ * pairs back to text, and text surviving the trip to hex and back. A TCP server test sends
+ * CRLF-framed lines, some holding a space or hex-like text, over a loopback socket and toggles the
+ * hex check box several times to see the received list redrawn. Other tests ping loopback and an
+ * unresolvable name, check the
  * local address list, and drive the activation and licence-information forms. Being in the xUnit
  * "UI" collection, these tests don't run in parallel with other classes of that collection.
  */
@@ -33,6 +35,13 @@
             var bytes = new byte[] { 0x02, 0x41, 0xFF };
             Assert.Equal("02 41 FF", vmPubVarFuncs.BytesToHexString(bytes, true));
             Assert.Equal("0241FF", vmPubVarFuncs.BytesToHexString(bytes, false));
+            // Small values keep their leading zero, so every byte is still exactly two digits,
+            // and an empty array gives an empty string in both forms.
+            var small = new byte[] { 0x00, 0x0A, 0x10 };
+            Assert.Equal("00 0A 10", vmPubVarFuncs.BytesToHexString(small, true));
+            Assert.Equal("000A10", vmPubVarFuncs.BytesToHexString(small, false));
+            Assert.Equal("", vmPubVarFuncs.BytesToHexString(new byte[0], true));
+            Assert.Equal("", vmPubVarFuncs.BytesToHexString(new byte[0], false));
             // Null input gives an empty string rather than an exception, for both the byte form
             // and the text form.
             Assert.Equal("", vmPubVarFuncs.BytesToHexString(null, true));
@@ -48,6 +57,13 @@
             // Anything but space-separated pairs gives "", the run-together form included.
             foreach (var bad in new[] { "414243", "41 4", "41 4G", "  ", "", null })
                 Assert.Equal("", vmPubVarFuncs.HexStringToString(bad));
+
+            // Space and control characters are written as their codes like any other character.
+            Assert.Equal("20 0D 0A", vmPubVarFuncs.StringToHexString(" \r\n", true));
+            // Text written with spaces parses back to the same text. A single space as text is
+            // the pair 20, unlike the pairless "  " rejected above.
+            foreach (var text in new[] { "A", "A B", "AB\r\n", "~0", " " })
+                Assert.Equal(text, vmPubVarFuncs.HexStringToString(vmPubVarFuncs.StringToHexString(text, true)));
         }
 
         [Fact]
@@ -85,6 +101,27 @@
                 // hex was on.
                 hex.Checked = false;
                 Assert.Equal(new[] { "AB", "CD" }, Host.Lines(recv));
+
+                // Lines holding a space or text that looks like hex arrive while hex is off. A
+                // space is a character like any other, shown as 20, and the text 41 is shown as
+                // the codes of its two digits, so neither is taken for a hex pair on the way back.
+                stream.Write(Encoding.ASCII.GetBytes("E F\r\n"), 0, 5);
+                Assert.True(Host.Pump(() => recv.Items.Count == 3));
+                stream.Write(Encoding.ASCII.GetBytes("41\r\n"), 0, 4);
+                Assert.True(Host.Pump(() => recv.Items.Count == 4));
+                var text = new[] { "AB", "CD", "E F", "41" };
+                var hexLines = new[] { "41 42", "43 44", "45 20 46", "34 31" };
+                Assert.Equal(text, Host.Lines(recv));
+
+                // Switching back and forth gives the same lines each time: nothing is encoded or
+                // decoded twice.
+                for (int i = 0; i < 2; i++)
+                {
+                    hex.Checked = true;
+                    Assert.Equal(hexLines, Host.Lines(recv));
+                    hex.Checked = false;
+                    Assert.Equal(text, Host.Lines(recv));
+                }
             }
         }
 
